Both property-grid views of the ADO reader ask for the ORDER BY text without the ORDER BY keyword, yet they accept text that includes it and store it on the reader unchanged. Pasting a whole clause from a working query is an easy mistake, and since the text is meant to be appended to a query, it probably ends in a doubled keyword and an SQL error far from the grid. A leading ORDER BY, in any letter case or spacing, should not reach the reader from either view. Text without it must be stored exactly as typed.

The contract for CommandOrderBy is written in its own Description: the text is appended to the query "Excluding ORDER BY". The setter does nothing to uphold that. It assigns `value` straight to `_reader.CommandOrderBy`, and the comment on the in-place view admits that nothing checks whether the keyword was left out. The registry variant has the same Description and the same bare assignment, so both views share the gap.

The mistake is an easy one to make. Someone who has a working query in another tool copies its last line and pastes it into the cell, keyword included. The grid accepts it without complaint, and the value looks perfectly sensible there. How the reader builds its SQL still has to be checked, but the Description strongly suggests that it supplies the keyword itself, so the statement would probably carry it twice and the database would reject it. That error appears when the query runs, well away from the cell that caused it.

Take `ORDER BY Name DESC` as an input. Under the present setter the reader holds exactly `ORDER BY Name DESC`. With the new setter it holds `Name DESC`, which is the form the Description asks for. A messier paste, such as two spaces, then `order by`, then a line break and `[Created]`, is stored whole today and becomes `[Created]` afterwards. A plain `Name DESC` is stored as `Name DESC` both before and after.

I considered throwing an exception from the setter instead, since a property grid can show that to the user. It would be stricter than the situation needs. The intent of `ORDER BY Name` is not in doubt, and refusing it only makes the user delete two words by hand. It would also break any code that assigns such text through the view and currently gets through the assignment. Dropping the keyword gives the reader what it was asking for, and because the getter still reads from the reader, the cell shows the shortened text once the grid reads the value again.

The other option is to make the reader itself tolerant. That would cover values arriving by other routes, but it changes a class with a wider role, and I would have to check everything that sets the property there. The views are where free text is typed and where the promise about the keyword is made to the user, so the correction belongs in them. Because there are two views with different base classes, I put the rule in one small internal helper, `AdoOrderByText`, and call it from both setters, so they cannot drift apart.

The match has to be narrow, because anything it removes is text the user typed. It is anchored to the start, so an ORDER BY further along, for instance inside a window function such as `ROW_NUMBER() OVER (ORDER BY Id)`, is left alone. It needs both words with white space between them, so a list starting with `OrderDate` does not match. A word boundary after BY means `Order ByRegion` is not cut in the middle of a name, while `ORDER BY[Name]`, with no space before the bracket, is still recognised. A quoted column called `[Order By]` begins with a bracket and so stays whole.

White space needs the same care. When the keyword is present, the space before and after it goes along with it. When it is absent, the pattern does not match at all and the text comes back untouched, including any leading blanks, so existing correct values do not shift by a character. I ask for culture-invariant, case-insensitive matching so the result does not depend on the machine's regional settings.

Null and empty text need handling because the regular expression would throw on null, whereas the present setter passes null along to the reader. The helper returns both unchanged. Text that is only `ORDER BY` becomes an empty string, which is a reasonable reading of a clause naming no columns.

Only writes are affected. A reader that already holds text with the keyword still shows it through the getter as it is, and it is corrected the next time the property is set through a view. Rewriting it on read would make the grid display something the reader does not contain. No validation of the remaining SQL is attempted either. Two comments would become false, the introduction that calls every property a thin pass-through and the remark that the order text goes through exactly as typed, so both need to describe the new behaviour.

Tests should pin the same inputs against both view classes, reading the result from the reader rather than the view: `ORDER BY Name DESC` gives `Name DESC`, mixed case and line breaks work, and `Name DESC`, `Order ByRegion`, `[Order By]` and null come through unchanged. A case with the keyword inside a window function guards the anchor. Running them on the registry variant as well matters, since a correction made in only one view would be easy to miss.

@@ -3,12 +3,14 @@
  * where the connection is edited in place, and one tied to an entry in the connection library.
  * Each property is a thin pass-through that reads and writes the matching member of the inherited
  * `_reader`, so an edit in the grid takes effect on the reader at once and nothing is copied or
- * cached here. The component-model attributes only decide how the grid groups, labels, edits and
- * locks each value.
+ * cached here. The one exception is CommandOrderBy, whose setter drops a leading ORDER BY keyword
+ * before the text reaches the reader. The component-model attributes only decide how the grid
+ * groups, labels, edits and locks each value.
  */
 using System;
 using System.ComponentModel;
 using System.Drawing.Design;
+using System.Text.RegularExpressions;
 using System.Xml.Serialization;
 using Belverel.DataSync.Providers.Ado;
 using Belverel.DataSync.Providers.UI.TypeConverters;
@@ -49,15 +51,16 @@
         }
 
         /// <summary>
-        /// The text goes to the reader exactly as typed; nothing here checks that it leaves out the
-        /// ORDER BY keyword or is valid SQL.
+        /// A leading ORDER BY keyword is dropped, so a clause pasted whole still fits what the
+        /// reader expects. Any other text goes through exactly as typed; nothing here checks that
+        /// it is valid SQL.
         /// </summary>
         [Category("SQL")]
         [Description("The SQL ORDER BY Statement to append to the Query (Excluding ORDER BY).")]
         public string CommandOrderBy
         {
             get { return _reader.CommandOrderBy; }
-            set { _reader.CommandOrderBy = value; }
+            set { _reader.CommandOrderBy = AdoOrderByText.RemoveKeyword(value); }
         }
 
         [Category("SQL")]
@@ -225,13 +228,17 @@
             set { _reader.Command = value; }
         }
 
+        /// <summary>
+        /// Same as in the first view: a leading ORDER BY keyword is dropped before the text is
+        /// stored on the reader.
+        /// </summary>
         [ReadOnly(false)]
         [Category("SQL")]
         [Description("The SQL ORDER BY Statement to append to the Query (Excluding ORDER BY).")]
         public string CommandOrderBy
         {
             get { return _reader.CommandOrderBy; }
-            set { _reader.CommandOrderBy = value; }
+            set { _reader.CommandOrderBy = AdoOrderByText.RemoveKeyword(value); }
         }
 
         [Category("SQL")]
@@ -361,4 +368,34 @@
         {
         }
     }
+
+    /// <summary>
+    /// Brings the ORDER BY text entered in either view into the form the reader expects, which is
+    /// the column list without the keyword.
+    /// </summary>
+    internal static class AdoOrderByText
+    {
+        /// <summary>
+        /// Matches the keyword only at the very start of the text, in any letter case and with any
+        /// white space around its two words. The word boundary keeps a name that merely begins
+        /// with BY from being cut.
+        /// </summary>
+        private static readonly Regex LeadingKeyword = new Regex(
+            @"^\s*ORDER\s+BY\b\s*",
+            RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+
+        /// <summary>
+        /// Returns the text without a leading ORDER BY; text that does not start with the keyword,
+        /// including null, comes back unchanged.
+        /// </summary>
+        public static string RemoveKeyword(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                return text;
+            }
+
+            return LeadingKeyword.Replace(text, string.Empty);
+        }
+    }
 }
